A duel with a lord has no material consequence today. Winning or losing only brings up a short message, so once the challenge is accepted there is nothing to gain or risk. The player should be able to put gold on the outcome from the duel menu before fighting, in steps of 1000 up to 10000, and to call the stake off again. Neither side may stake more than it holds, and the menu should show what is at stake. The loser pays the winner, with a message saying how much. Duels without a stake stay as they are.

The duel with a lord currently ends in OnDuelEnded, which compares the winner with CharacterObject.PlayerCharacter and shows one of two quick messages. Nothing else happens there: no gold moves, and the opponent is only used for his name. The menu before it offers to fight or to withdraw, and its text says only that the opponent waits and that the duel is to yield. So the player takes on a fight whose result changes nothing in this behavior, and that is the gap I want to close.

A wager fits better than a fixed reward. A flat sum for winning would alter every duel and would pay the player for something he never agreed to risk. An agreed stake is symmetrical, it is optional, and its natural home already exists: the "Duels" menu stands between the accepted challenge and the fight. I could also ask for the amount in the conversation, but that needs several extra dialogue states, while the menu can show the current figure and let the player change it in place.

The state is small. Next to _duelOpponent I keep an integer _duelStake, where 0 means a duel without a stake. Two constants set the step at 1000 and the ceiling at 10000. The ceiling is a judgement about balance: a skilled player could otherwise empty a rich lord's purse in a single fight, and duels should not become the best income in the game. I leave these as constants, since a configurable value would reach beyond this behavior.

The stake has to start from zero for each opponent. The accept line is where _duelOpponent is assigned and _duelStarted is raised, so it is the right place to clear _duelStake as well. That covers a stake left behind by a duel the player withdrew from and one left by a duel he fought, without every exit from the menu having to remember it. SubModule checks _duelStarted and lowers it again, and I do not touch that flag, so the hand-over to the menu works as it does now.

When the player chooses to fight, the consequence copies _duelOpponent into a local before clearing the field, because the callback runs much later. I treat the stake the same way: a local captured by the lambda and passed to OnDuelEnded. The result then settles the amount agreed for that fight, whatever the field holds by the time the mission is over.

Raising the stake is one menu option, and its condition asks a helper why the stake cannot go higher. The helper looks at the next amount, not the current one, and checks it against the ceiling, then the player's gold, then the opponent's. If one of them fails, the option stays in the menu but is disabled with the reason as its tooltip. I prefer that to hiding it, since a vanished option would leave the player guessing whether he or the lord is short. With no opponent set the option is hidden, matching the condition of the fight option.

Take a player with 3500 gold facing a lord with 2200. Today he fights, and win or lose the purses stay at 3500 and 2200 with only the message to show for it. With the stake he can raise twice, to 2000. A third raise would need 3000, which he can cover and the lord cannot, so the option is disabled and names the lord. If he wins, the purses become 5500 and 200; if he loses, 1500 and 4200.

With 50000 gold on both sides the purses never matter and the ceiling decides. Ten raises bring the stake to exactly 10000, which is allowed because the comparison refuses only amounts above the maximum. The next raise would make 11000 and is refused with the tooltip about honour. The option for calling the stake off appears only while the stake is above zero and sets it straight back to 0, so an overshoot costs a few clicks and nothing more.

The menu text must follow the figure. The text is built in the menu's init handler, so after a raise or a reset I switch to "Duels" again, which should run that handler and the option conditions afresh. With a stake of 0 the handler produces the same sentence as now. With one, that sentence is wrapped in a second text which adds what the loser pays, so the existing string and its translation id remain untouched.

Payment uses GiveGoldAction from the campaign library, which needs one more using directive. Its own notification is switched off, because I show a message with the exact sum, green when the player collects and red when he pays. The two existing quick messages still come first and keep their wording. I also limit the payment to what the loser holds at that moment: the purses are checked when the stake is raised, but the player can probably still spend gold elsewhere before fighting. If he staked 2000 and has 1200 left when he loses, he pays 1200 and the message says 1200.

That same limit handles the duel without a stake: the sum comes out as 0 and the method returns after the quick message, exactly where it finishes today. The test for who won also stays as it is, so any winner other than the player counts as a loss, for the gold as for the message. I do not want the two to disagree. Whether the mission calls back at all when the player leaves the fight early still has to be checked in the game; if it does not, no gold changes hands.

A test should pin the limits first: a raise allowed when the poorer purse equals the next amount exactly, refused when it is one coin short, and refused above 10000. Then the settlement: gold moves in the right direction for a win and a loss, never more than the loser has, and not at all for a stake of 0. Finally, accepting a new challenge after withdrawing from a staked duel must open the menu with no stake mentioned.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Helpers;
 using TaleWorlds.CampaignSystem;
+using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.Encounters;
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.CampaignSystem.MapEvents;
@@ -42,7 +43,15 @@
         internal MapEvent NKBattle;
         internal bool nkDefeated;
 
+        private const int DuelStakeStep = 1000;
+        private const int MaxDuelStake = 10000;
+
         private Hero _duelOpponent;
+
+        /// <summary>
+        /// Gold the loser of the coming duel pays the winner; 0 for a duel without a stake.
+        /// </summary>
+        private int _duelStake;
 
         public ROTDuelsBehavior()
         {
@@ -129,6 +138,7 @@
                 () =>
                 {
                     _duelOpponent = Hero.OneToOneConversationHero;
+                    _duelStake = 0;
                     _duelStarted = true;
                 }, 100);
         }
@@ -148,8 +158,13 @@
             starter.AddGameMenu("Duels", "{=!}{DUEL_TEXT}",
                 args =>
                 {
-                    MBTextManager.SetTextVariable("DUEL_TEXT", new TextObject("{=ROTdlMenuText}{OPPONENT} waits for you, blade drawn. The duel is to yield, not to the death.")
-                        .SetTextVariable("OPPONENT", _duelOpponent?.Name ?? TextObject.Empty));
+                    TextObject text = new TextObject("{=ROTdlMenuText}{OPPONENT} waits for you, blade drawn. The duel is to yield, not to the death.")
+                        .SetTextVariable("OPPONENT", _duelOpponent?.Name ?? TextObject.Empty);
+                    if (_duelStake > 0)
+                        text = new TextObject("{=ROTdlMenuStake}{DUEL} The loser pays the winner {STAKE} gold.")
+                            .SetTextVariable("DUEL", text)
+                            .SetTextVariable("STAKE", _duelStake);
+                    MBTextManager.SetTextVariable("DUEL_TEXT", text);
                 },
                 GameOverlays.MenuOverlayType.None, GameMenu.MenuFlags.None);
             starter.AddGameMenuOption("Duels", "duel_fight", "{=ROTdlFight}Fight the duel",
@@ -161,9 +176,41 @@
                 args =>
                 {
                     Hero opponent = _duelOpponent;
+                    int stake = _duelStake;
                     _duelOpponent = null;
                     GameMenu.ExitToLast();
-                    StartDuel(opponent, winner => OnDuelEnded(opponent, winner));
+                    StartDuel(opponent, winner => OnDuelEnded(opponent, winner, stake));
+                });
+            starter.AddGameMenuOption("Duels", "duel_raise_stake", "{=ROTdlRaiseStake}Raise the stake by {STAKE_STEP} gold",
+                args =>
+                {
+                    args.optionLeaveType = GameMenuOption.LeaveType.Trade;
+                    MBTextManager.SetTextVariable("STAKE_STEP", DuelStakeStep);
+                    if (_duelOpponent == null)
+                        return false;
+                    TextObject reason = GetStakeLimitReason();
+                    if (reason != null)
+                    {
+                        args.IsEnabled = false;
+                        args.Tooltip = reason;
+                    }
+                    return true;
+                },
+                args =>
+                {
+                    _duelStake += DuelStakeStep;
+                    GameMenu.SwitchToMenu("Duels");
+                });
+            starter.AddGameMenuOption("Duels", "duel_drop_stake", "{=ROTdlDropStake}Call off the stake",
+                args =>
+                {
+                    args.optionLeaveType = GameMenuOption.LeaveType.Trade;
+                    return _duelStake > 0;
+                },
+                args =>
+                {
+                    _duelStake = 0;
+                    GameMenu.SwitchToMenu("Duels");
                 });
             starter.AddGameMenuOption("Duels", "duel_withdraw", "{=ROTdlWithdraw}Withdraw",
                 args =>
@@ -218,12 +265,41 @@
             CampaignMission.OpenArenaDuelMission(scene, arena, opponent.CharacterObject, false, false, onDuelEnd, 100f);
         }
 
-        private void OnDuelEnded(Hero opponent, CharacterObject winner)
-        {
-            if (winner == CharacterObject.PlayerCharacter)
+        /// <summary>
+        /// Why the stake cannot be raised another step, or null if it can.
+        /// </summary>
+        private TextObject GetStakeLimitReason()
+        {
+            int raised = _duelStake + DuelStakeStep;
+            if (raised > MaxDuelStake)
+                return new TextObject("{=ROTdlStakeMax}Honour allows no higher stake.");
+            if (Hero.MainHero.Gold < raised)
+                return new TextObject("{=ROTdlStakePlayer}You do not have the gold for a higher stake.");
+            if (_duelOpponent.Gold < raised)
+                return new TextObject("{=ROTdlStakeOpponent}{OPPONENT} does not have the gold for a higher stake.")
+                    .SetTextVariable("OPPONENT", _duelOpponent.Name);
+            return null;
+        }
+
+        private void OnDuelEnded(Hero opponent, CharacterObject winner, int stake)
+        {
+            bool playerWon = winner == CharacterObject.PlayerCharacter;
+            if (playerWon)
                 MBInformationManager.AddQuickInformation(new TextObject("{=ROTdlWon}You have bested {HERO} in single combat.").SetTextVariable("HERO", opponent.Name));
             else
                 MBInformationManager.AddQuickInformation(new TextObject("{=ROTdlLost}{HERO} has bested you in single combat.").SetTextVariable("HERO", opponent.Name));
+
+            Hero payer = playerWon ? opponent : Hero.MainHero;
+            int paid = Math.Min(stake, payer.Gold);
+            if (paid <= 0)
+                return;
+
+            GiveGoldAction.ApplyBetweenCharacters(payer, playerWon ? Hero.MainHero : opponent, paid, true);
+            TextObject text = playerWon
+                ? new TextObject("{=ROTdlStakeWon}You collect the stake of {STAKE} gold.")
+                : new TextObject("{=ROTdlStakeLost}You pay the stake of {STAKE} gold.");
+            text.SetTextVariable("STAKE", paid);
+            InformationManager.DisplayMessage(new InformationMessage(text.ToString(), playerWon ? Colors.Green : Colors.Red));
         }
 
         private void OnNightKingDuelEnded(CharacterObject winner)
